The paid-fees report only works because several places in this class agree on one background task, and each of them spells that task out for itself. The task name is written out separately when a run starts, when progress is polled and when the job is begun and ended. The query for the user's Tb_Task row exists twice, and restarting a run reads the same row twice. Renaming the report in one place and missing another would quietly break polling. State each of these facts once, and keep every result, stored value and procedure argument as it is today.

The class runs one background report, and everything about that run hangs on a single piece of text, 组团实收报表公司. TakeProgress puts it in a Tb_Task object so that it can query by it, and again at the end of the job name for Proc_Job_End. StartTask writes it into the row it inserts and searches by it. ExecuteStat passes it to Proc_Job_Begin as @ReportName. That is four literals which must stay identical, and the only thing tying them together is a comment in ExecuteStat.

The failure this invites is a quiet one. If someone renames the report in StartTask and overlooks TakeProgress, the insert still succeeds and the job still begins, but the poll looks for the old name. For a user with no row under that old name it finds nothing, and JSONHelper.FromDataTable gets an empty table. Nothing throws. If only the suffix of the job name is missed, Proc_Job_End is called with a name that probably matches no job. Neither slip shows up at compile time.

The row lookup has the same weakness. StartTask and TakeProgress each carry the full SELECT on Tb_Task by UserCode and TaskName, character for character the same. TakeProgress even builds a Tb_Task with a fresh Guid and a StartDate, neither of which is ever used, only to read its user code and name back out one line later. A reader has to check that this object is never saved before trusting that polling leaves the row alone.

StartTask also takes a detour when a row exists. It reads the row into a DataTable through DbHelperSQLP, takes the Id from the first row, and then selects the same row again through Dapper as a Tb_Task. The entity is needed, because DapperExtensions.Update writes the whole object and the stored Id and StartDate have to survive. The first read is needed only because it came back in a form that Update cannot take.

So I give the class one constant for the task name and one for the initial message, which today is also typed twice, and a small method that returns the SELECT text for a user code. TakeProgress keeps running that text through DbHelperSQLP, because its answer is built from a DataTable and the JSON has to keep its shape. StartTask runs the same text through Dapper and gets a Tb_Task straight away, or null when there is none.

I considered having both methods share a lookup that returns a DataTable. That would remove the repeated query but keep the second read in StartTask. Sharing an entity instead would force TakeProgress to serialise a Tb_Task, which could change field names or date formats for whatever polls it. Sharing only the statement text lets each side read in the form it needs. The text differs per user, so Dapper will hold a separate cached mapping for each user code, which is a modest cost for a statement that runs once per start.

I keep the statement text exactly as it is and do not turn it into a Dapper query with parameters. The comparison with the Chinese task name then happens on the same literal as before, so I need not work out how the database treats a differently typed argument. EscapeSql still handles both values, and a user code such as a'b still appears as a''b. The ToString call on the login user code stays at both call sites, so a missing user code fails where it fails now and does not turn into a search for an empty string.

For a concrete case, take user u1 with corp ID 5 and no row yet. At present StartTask builds the task first, finds zero rows and inserts it with Amount 100, Curr 0, an empty SqlEx and the message 初始化报表. Under the new code FirstOrDefault returns null, the same object is filled in inside that branch with the same values, and it is inserted. The result is "true" either way. The fields are now set only when they are going to be stored, so a restart no longer creates a Guid that it throws away.

Now suppose u1 already has a row at Curr 100 from an earlier run. Today that row is read, read again by its Id, set to Curr 0 and IsComplete 0 with the initial message, and updated. Afterwards it is read once, the same three fields are set and the same Update is called. Its Id, StartDate and Amount come back from the database and are written unchanged. The job still begins only after the reset, so the next poll does not pick up the old 100.

If a user somehow has several rows for the task, the present code takes the first one in mDt. FirstOrDefault over the same statement also takes the first. SingleOrDefault would be wrong here: it is harmless today because it selects by Id, but on the user and task query it would start throwing for duplicates. Neither version orders the rows, so which one counts as first is left to the server in both. One narrow gap closes as well: a row deleted between the two reads currently leaves a null that the next line dereferences, and with a single read that gap no longer exists.

The two job calls are the other half of the pairing. Both open a connection on Bp.LoginSQLRpConnStr, add @UserCode, and execute a stored procedure with a timeout of 120. I move that part into one method and leave each caller to supply what is particular to it: @JobName for ending, @ReportName and @ExecuteSQL for beginning. @UserCode is now added after those, which makes no difference because stored procedure parameters are sent by name. With corp ID 5 and user u1, the job name is still 5_u1_组团实收报表公司.

In ExecuteStat this means the statement for Proc_HSPR_FeesPaidCorpStat_Static is put together before any connection object is created. The text itself does not change: with CommIDs 3, the argument is still @CommIDs='3', and a missing end date still gives @ChargeDate2=''. The method also creates its DynamicParameters twice at the moment and throws the first one away, so one creation is enough. I leave the way the request columns are read alone, since that has nothing to do with the identity of the task.

Some comments have to move with the code. The summary of TakeProgress explains what mTask is for, and that object goes away. The summary of StartTask says the existing row is reloaded, which stops being true, and the remark above the update has to say that the entity already in hand is the full stored one. The comment saying that the report name matches the task name can go, because the shared constant now guarantees it. StartTask keeps taking its login data from a new BasePage, since switching it to Bp would be a separate decision.

A test should pin the agreement between the operations, not the helpers. Against a test database, I would start with no row and check that exactly one appears with Curr 0 and Amount 100, then set it to 100, start again and check that the Id and StartDate are unchanged while Curr is back at 0. Polling after each start should return that row. A poll at 100 should pass the expected job name to Proc_Job_End and still return the row as it was read before that call.

@@ -20,6 +20,12 @@
 {
     public class FeesPaidCorp : PubInfo 
     {
+        // Identifies this report's background task: the TaskName of its Tb_Task row, the
+        // @ReportName given to Proc_Job_Begin and the last part of the name given to Proc_Job_End.
+        const string StatTaskName = "组团实收报表公司";
+        // MessageInfo of a task row that has just been inserted or reset.
+        const string StatInitMessage = "初始化报表";
+
         /// <summary>
         /// An OpType not in the switch yields an empty string. Data.Rows[0] is read beforehand, so
         /// an empty request table throws regardless of OpType.
@@ -58,6 +64,26 @@
             return Value == null ? "" : Value.Replace("'", "''");
         }
         /// <summary>
+        /// Query for the Tb_Task row that a user has for this report. StartTask and TakeProgress
+        /// both use it, so a poll always looks for the row that the start has written.
+        /// </summary>
+        static string TaskRowSql(string UserCode)
+        {
+            return "SELECT * FROM Tb_Task WHERE UserCode='" + EscapeSql(UserCode) + "' AND TaskName='" + EscapeSql(StatTaskName) + "'";
+        }
+        /// <summary>
+        /// Runs Proc_Job_Begin or Proc_Job_End for the logged-in user. @UserCode is added here;
+        /// the caller supplies the other parameters of the procedure.
+        /// </summary>
+        void RunJobProc(string ProcName, DynamicParameters Params)
+        {
+            Params.Add("@UserCode", Bp.LoginUserCode);
+            using (IDbConnection Conn = new SqlConnection(Bp.LoginSQLRpConnStr))
+            {
+                Conn.Execute(ProcName, Params, null, 120, System.Data.CommandType.StoredProcedure);
+            }
+        }
+        /// <summary>
         /// Filters by the user's SearchUserCode alone; there is no first-load or gather switch
         /// here. Rows are sorted by OrderCode with StatID as key, and the total comes from
         /// TotalSize in the second result table. The page and rows columns are required.
@@ -76,20 +102,12 @@
 
         /// <summary>
         /// Returns the user's row for this task name as JSON in whatever state it is in; before
-        /// StartTask has run, the JSON is built from an empty table. mTask only carries the user
-        /// code and task name into the query.
+        /// StartTask has run, the JSON is built from an empty table.
         /// </summary>
         string TakeProgress(DataTable Data)
         {
-            DataRow mDr = Data.Rows[0];
-            Tb_Task mTask = new Tb_Task();
-            mTask.Id = Guid.NewGuid().ToString();
-            mTask.UserCode = Bp.LoginUserCode.ToString();
-
-            mTask.StartDate = DateTime.Now;
-            mTask.TaskName = "组团实收报表公司";
             DbHelperSQLP mDb = new DbHelperSQLP(Bp.LoginSQLRpConnStr);
-            DataTable mDt = mDb.Query("SELECT * FROM Tb_Task WHERE UserCode='" + EscapeSql(mTask.UserCode.ToString()) + "' AND TaskName='" + EscapeSql(mTask.TaskName.ToString()) + "'").Tables[0];
+            DataTable mDt = mDb.Query(TaskRowSql(Bp.LoginUserCode.ToString())).Tables[0];
             if (mDt.Rows.Count > 0)//如果有同个任务已存在（同个用户进度相同的报表只能显示一个，以最后的为准）
             {
                 // Only the first matching row is checked. At Curr 100, Proc_Job_End gets the corp
@@ -97,15 +115,9 @@
                 // name. The returned JSON is the row as read before that call.
                 if  (AppGlobal.StrToInt(mDt.Rows[0]["Curr"].ToString())==100)//如果有同个任务已存在(且已完成），告诉任务进度显示已经百分当前任务并结束。否则继续执行当前任务
                 {
-                    using (IDbConnection Conn = new SqlConnection(Bp.LoginSQLRpConnStr))
-                    {
-                        String JobName = Bp.LoginCorpID + "_" + Bp.LoginUserCode + "_组团实收报表公司";
-                        var dynamicParameters = new DynamicParameters();
-                        dynamicParameters.Add("@UserCode", Bp.LoginUserCode);
-                        dynamicParameters.Add("@JobName", JobName);
-                        Conn.Execute("Proc_Job_End", dynamicParameters, null, 120, System.Data.CommandType.StoredProcedure);
-
-                    }
+                    DynamicParameters dynamicParameters = new DynamicParameters();
+                    dynamicParameters.Add("@JobName", Bp.LoginCorpID + "_" + Bp.LoginUserCode + "_" + StatTaskName);
+                    RunJobProc("Proc_Job_End", dynamicParameters);
                 }
             }
 
@@ -116,50 +128,41 @@
         }
         /// <summary>
         /// Keeps one Tb_Task row per user and task name: it inserts a row with Curr 0 out of Amount
-        /// 100 if none exists, or reloads and resets the existing one. Login data comes from a new
+        /// 100 if none exists, or resets the existing one. Login data comes from a new
         /// BasePage rather than Bp, and "true" is returned on both paths.
         /// </summary>
         string StartTask(DataTable Data)
         {
             BasePage bp = new BasePage();
-            DataRow mDr = Data.Rows[0];
-            Tb_Task mTask = new Tb_Task();
-            mTask.Id = Guid.NewGuid().ToString();
-            mTask.UserCode = bp.LoginUserCode.ToString();
-
-            mTask.StartDate = DateTime.Now;
-            mTask.TaskName = "组团实收报表公司";
-
-            mTask.MessageInfo = "初始化报表";
-            mTask.SqlEx = "";
-            mTask.Amount = 100;
-            mTask.Curr = 0;
             IDbConnection conn = new SqlConnection(bp.LoginSQLRpConnStr);
-            string strRet = "true";
-            DbHelperSQLP mDb = new DbHelperSQLP(bp.LoginSQLRpConnStr);
-            DataTable mDt = mDb.Query("SELECT * FROM Tb_Task WHERE UserCode='" + EscapeSql(mTask.UserCode.ToString()) + "' AND TaskName='" + EscapeSql(mTask.TaskName.ToString()) + "'").Tables[0];
+            Tb_Task mTask = conn.Query<Tb_Task>(TaskRowSql(bp.LoginUserCode.ToString())).FirstOrDefault();
             //每个用户需要保存在数据库里的后台任务只保存一条记录，因此需要根据初始化的后台任务（如报表初始化，及导入初始化）更新当前用户初始化的记录。
 
-            if (mDt.Rows.Count <= 0)
-            {
+            if (mTask == null)
+            {
+                mTask = new Tb_Task();
+                mTask.Id = Guid.NewGuid().ToString();
+                mTask.UserCode = bp.LoginUserCode.ToString();
+                mTask.StartDate = DateTime.Now;
+                mTask.TaskName = StatTaskName;
+                mTask.MessageInfo = StatInitMessage;
+                mTask.SqlEx = "";
+                mTask.Amount = 100;
+                mTask.Curr = 0;
                 DapperExtensions.DapperExtensions.Insert<Tb_Task>(conn, mTask);
-                strRet = "true";
             }
             else
             {
-                string sql = "SELECT * FROM Tb_Task A WHERE Id=@Id";
-                // Reloading the full entity lets DapperExtensions.Update keep its stored Id,
-                // StartDate and other fields while resetting Curr, IsComplete and MessageInfo.
-                Tb_Task mTask1 = conn.Query<Tb_Task>(sql, new { Id = mDt.Rows[0]["Id"].ToString() })
-                .SingleOrDefault();
-                mTask1.Curr = 0;
-                mTask1.IsComplete = 0;
-                mTask1.MessageInfo = "初始化报表";
-                DapperExtensions.DapperExtensions.Update<Tb_Task>(conn, mTask1);
+                // mTask is the full stored entity, so DapperExtensions.Update keeps its Id,
+                // StartDate and other fields while Curr, IsComplete and MessageInfo are reset.
+                mTask.Curr = 0;
+                mTask.IsComplete = 0;
+                mTask.MessageInfo = StatInitMessage;
+                DapperExtensions.DapperExtensions.Update<Tb_Task>(conn, mTask);
             }
             // The job starts after the reset, so a poll sees Curr 0 rather than an earlier 100.
             ExecuteStat(Data);
-            return strRet;
+            return "true";
         }
         void ExecuteStat(DataTable Data)
         {
@@ -183,28 +186,21 @@
             if (Data.Columns.Contains("ChargeBeginDate")) ChargeBeginDate = AppGlobal.StrDateToDateHMS(mDr["ChargeBeginDate"].ToString());
             if (Data.Columns.Contains("ChargeEndDate")) ChargeEndDate = AppGlobal.StrDateToDateHMS(mDr["ChargeEndDate"].ToString());//结束日期 
             if (Data.Columns.Contains("CorpCostIDs")) CorpCostIDs = mDr["CorpCostIDs"].ToString();
-            using (IDbConnection Conn = new SqlConnection(Bp.LoginSQLRpConnStr))
-            {
-                DynamicParameters dynamicParameters = new DynamicParameters();
-                 // With CommIDs "3" and only ChargeBeginDate given, the string reads exec
-                 // Proc_HSPR_FeesPaidCorpStat_Static
-                 // @CommIDs='3',@SearchUserCode='<user>',@ChargeDate1='<converted
-                 // date>',@ChargeDate2='',@CorpCostIDs=''.
-                 string ExecuteSQL = @"exec Proc_HSPR_FeesPaidCorpStat_Static "
-                             + "@CommIDs='" + EscapeSql(CommIDs) + "'"
-                             + ",@SearchUserCode='" + EscapeSql(UserCode) + "'"
-                             + ",@ChargeDate1='" + EscapeSql(ChargeBeginDate) + "'"
-                             + ",@ChargeDate2='" + EscapeSql(ChargeEndDate) + "'"
-                             + ",@CorpCostIDs='" + EscapeSql(CorpCostIDs) + "'";
-                dynamicParameters = new DynamicParameters();
-                dynamicParameters.Add("@UserCode", Bp.LoginUserCode);
+            // With CommIDs "3" and only ChargeBeginDate given, the string reads exec
+            // Proc_HSPR_FeesPaidCorpStat_Static
+            // @CommIDs='3',@SearchUserCode='<user>',@ChargeDate1='<converted
+            // date>',@ChargeDate2='',@CorpCostIDs=''.
+            string ExecuteSQL = @"exec Proc_HSPR_FeesPaidCorpStat_Static "
+                        + "@CommIDs='" + EscapeSql(CommIDs) + "'"
+                        + ",@SearchUserCode='" + EscapeSql(UserCode) + "'"
+                        + ",@ChargeDate1='" + EscapeSql(ChargeBeginDate) + "'"
+                        + ",@ChargeDate2='" + EscapeSql(ChargeEndDate) + "'"
+                        + ",@CorpCostIDs='" + EscapeSql(CorpCostIDs) + "'";
+            DynamicParameters dynamicParameters = new DynamicParameters();
                
-                // The report name passed here is the same text as the task name used by StartTask
-                // and TakeProgress.
-                dynamicParameters.Add("@ReportName", "组团实收报表公司");
-                dynamicParameters.Add("@ExecuteSQL", ExecuteSQL);
-                Conn.Execute("Proc_Job_Begin", dynamicParameters, null, 120, System.Data.CommandType.StoredProcedure);
-            }
+            dynamicParameters.Add("@ReportName", StatTaskName);
+            dynamicParameters.Add("@ExecuteSQL", ExecuteSQL);
+            RunJobProc("Proc_Job_Begin", dynamicParameters);
         }
 
     }
